The level scoring in SceneList decides which per-level class handles each index in three places: EvaluateScore, EvaluateGrade and EvaluateValues. Each is a twelve-case switch, and the mapping does not follow the class names (index 2 goes to Scene1, index 11 to Scene2). A comment asks maintainers to keep all three switches identical by hand. If one switch is edited and the others are not, a level is scored by one class and graded by another.

Each level's mapping should be written down once. All three methods should follow it, and results should stay the same for every index, including 0 for indexes outside 1 to 12.

Today SceneList has three overridden methods that all have the same shape. Each starts value at 0, switches on Index with cases 1 to 12, and calls a static method with the same name on one of twelve level classes. It then returns value, which stays 0 when no case matches. The three switches agree only because someone copied them. The comment above the first switch says so outright: the order does not follow the class names, so the mapping must be kept identical in all three. That is a promise the code does not enforce.

The risk is concrete. Suppose a thirteenth level is added, or two levels swap places in the scene table. A maintainer has to touch thirty-six case labels spread over three methods. If they miss one, nothing fails to compile. The level's goal score would come from one class through EvaluateValues(1) in the constructor, while its grade comes from another. The goal score and the grade would then contradict each other for that stage. The same risk applies on every edit, because the cases are written so regularly that they are easy to skim past.

I want the Index-to-class choice to live in one row per level, with all three scoring entry points of that level on the same row. Moving a level then means moving one whole row. A level cannot be half-mapped by accident, because a row needs all three delegates before it compiles.

The code itself suggests a few alternatives. The first is to merge the three switches into a single switch that returns some per-level object. That still means twelve case blocks, and each block would have to build three delegates anyway. So it only hides the same table inside a method, and it adds an allocation on every call. The second is an interface that the level classes implement. But the level classes are called through static methods (SceneMzbxs.EvaluateScore(time) and so on), and I do not want to change twelve other files to turn them into instances. The third is reflection keyed on class names. That would swap a compile-time check for a runtime string lookup, which is worse in every way for this job.

So I add a small private nested class, LevelRules, holding three readonly delegates: a Func<float, int> for the score, and a Func<int, int> each for the grade and the values. A static readonly array, gLevelRules, holds one LevelRules per level. Row N belongs to Index N, and row 0 is null so that indexes line up with the scene table without any offset arithmetic. The g prefix matches how the rest of the program names shared collections, such as gSceneList. Func comes from System, so the file gains a using System next to using UnityEngine.

I fill the rows with lambdas rather than method groups, for example t => SceneMzbxs.EvaluateScore(t). Today each switch assigns the call result to an int and passes time as a float or an int. A lambda keeps exactly those conversions. A method group would instead require each level method's signature to match Func<float, int> exactly, and I would rather not depend on that for twelve classes. The lambdas also do not touch the level classes until they are invoked, so building the array does not force those classes to initialise early.

Lookup goes through one private helper, FindRules. It returns null when Index is below 1 or not below gLevelRules.Length, and otherwise returns the row. Each Evaluate method keeps its current skeleton. It starts with int value = 0, asks FindRules, calls the matching delegate only when a row came back, and returns value. Keeping that shape means the fallback of 0 is exactly what it is today, and EvaluateScore still writes its index log line before anything else.

The edge cases are the indexes the switches never matched. Index 13 today falls through all three switches and yields 0. With the table, 13 is not below gLevelRules.Length, which is 13 (the null row plus twelve levels), so FindRules returns null and the result is 0 again. Index 0 and negative indexes fail the lower bound, so they give 0 as well. Row 0 being null therefore never matters for lookups, because the bound check excludes 0 first. The program builds a SceneList for each stage, and the tests check that new SceneList(13).EvaluateGrade(1) returns 0, and that keeps holding.

Two example inputs show the behaviour is unchanged. For a SceneList with Index 11, EvaluateGrade(40) today hits case 11 and returns Scene2.EvaluateGrade(40). With the table it finds row 11, whose Grade delegate is t => Scene2.EvaluateGrade(t), so it calls Scene2.EvaluateGrade(40) and returns the same int. For Index 2, the constructor's EvaluateValues(1) today calls Scene1.EvaluateValues(1). Row 2 names Scene1 on all three delegates, so GoalScore is the same number. Both results depend only on which class each row names, and I copy the rows straight from the existing cases, in order.

The constructor needs no change, but I checked its comment. It says GoalScore must be computed after Index is set, because EvaluateValues picks the level by Index. That stays true: FindRules reads Index, and with Index still 0 it would return null and give a goal score of 0. The static array is initialised by the type initializer before any instance constructor runs, so gLevelRules is always ready when the constructor calls EvaluateValues(1).

Several comments become false and need mending. The file header says each Evaluate method switches on Index; it should now say they look Index up in one table. The comment above the first switch asks for the mapping to be kept identical in three places. It moves to the table and says instead that a level moves only by moving its whole row. The comment in EvaluateGrade refers to "the same Index mapping as EvaluateScore", and the one in EvaluateValues describes the index argument. I keep the note that the argument passes through unchanged, that 1 is used for the goal score and 1 to 6 for the grade labels, and I point both at the shared table.

Nothing public changes. EvaluateScore(float), EvaluateGrade(int), EvaluateValues(int) and the constructor keep their signatures and override the same SceneEntity members. LevelRules, gLevelRules and FindRules are all private, so no other file can start relying on them.

A test should pin down the mapping and the fallback, both of which this rework could break silently. For every index from 1 to 12, it should check that EvaluateValues(6) matches the expected per-level table value, and that grading that value gives 6. A row pointing at the wrong class would make one of those disagree. It should also check that indexes 0, 13 and a negative value give 0 from all three methods, not only from EvaluateGrade, since the bound check now covers both ends in one place. Existing checks of grades for known scores per stage continue to apply unchanged.

@@ -1,16 +1,61 @@
 /*
  * Gives one game level its data and scoring, chosen by its index in the scene table. The
  * constructor fills name, type, high grade, own score and high score from DbData, and takes the
- * goal score from EvaluateValues(1). Each of the three Evaluate methods switches on Index and
- * forwards to a static method of one of twelve per-level classes. Any Index outside 1 to 12 makes
- * them return 0.
+ * goal score from EvaluateValues(1). Each of the three Evaluate methods looks Index up in one
+ * table whose rows name, per level, which of twelve per-level classes scores it, and forwards to
+ * that class's static method. Any Index outside 1 to 12 makes them return 0.
  */
+using System;
 using UnityEngine;
 
 // *
 // *  记录游戏场景信息
 // *
 public class SceneList : SceneEntity {
+
+	// *
+	// *  一个关卡的三个评分入口
+	// Holds the static scoring methods of one per-level class, so that everything a level is
+	// scored by is named on a single row of gLevelRules.
+	private sealed class LevelRules {
+		public readonly Func<float, int> Score;
+		public readonly Func<int, int> Grade;
+		public readonly Func<int, int> Values;
+
+		public LevelRules(Func<float, int> score, Func<int, int> grade, Func<int, int> values){
+			Score = score;
+			Grade = grade;
+			Values = values;
+		}
+	}
+
+	// Row N belongs to Index N; row 0 is unused. The order does not follow the class names
+	// (2 goes to Scene1, 11 to Scene2), so a level is moved only by moving its whole row.
+	private static readonly LevelRules[] gLevelRules = {
+		null,
+		new LevelRules(t => SceneMzbxs.EvaluateScore(t), t => SceneMzbxs.EvaluateGrade(t), i => SceneMzbxs.EvaluateValues(i)),	// 1
+		new LevelRules(t => Scene1.EvaluateScore(t), t => Scene1.EvaluateGrade(t), i => Scene1.EvaluateValues(i)),	// 2
+		new LevelRules(t => SceneXddg.EvaluateScore(t), t => SceneXddg.EvaluateGrade(t), i => SceneXddg.EvaluateValues(i)),	// 3
+		new LevelRules(t => SceneBwbl.EvaluateScore(t), t => SceneBwbl.EvaluateGrade(t), i => SceneBwbl.EvaluateValues(i)),	// 4
+		new LevelRules(t => Scene5.EvaluateScore(t), t => Scene5.EvaluateGrade(t), i => Scene5.EvaluateValues(i)),	// 5
+		new LevelRules(t => Scene6.EvaluateScore(t), t => Scene6.EvaluateGrade(t), i => Scene6.EvaluateValues(i)),	// 6
+		new LevelRules(t => SceneHxdr.EvaluateScore(t), t => SceneHxdr.EvaluateGrade(t), i => SceneHxdr.EvaluateValues(i)),	// 7
+		new LevelRules(t => Scene3.EvaluateScore(t), t => Scene3.EvaluateGrade(t), i => Scene3.EvaluateValues(i)),	// 8
+		new LevelRules(t => Scene4.EvaluateScore(t), t => Scene4.EvaluateGrade(t), i => Scene4.EvaluateValues(i)),	// 9
+		new LevelRules(t => SceneGzhdj.EvaluateScore(t), t => SceneGzhdj.EvaluateGrade(t), i => SceneGzhdj.EvaluateValues(i)),	// 10
+		new LevelRules(t => Scene2.EvaluateScore(t), t => Scene2.EvaluateGrade(t), i => Scene2.EvaluateValues(i)),	// 11
+		new LevelRules(t => SceneLzxxdn.EvaluateScore(t), t => SceneLzxxdn.EvaluateGrade(t), i => SceneLzxxdn.EvaluateValues(i)),	// 12
+	};
+
+	// *
+	// *  取当前关卡的评分入口
+	// *  @return Index不在1到12之间时返回null
+	private LevelRules FindRules(){
+		if(Index < 1 || Index >= gLevelRules.Length){
+			return null;
+		}
+		return gLevelRules[Index];
+	}
 
 	// *
 	// *  @param index 配置表TABLE_INDEX_SCENELIST
@@ -33,45 +78,10 @@
 	public override int EvaluateScore(float time){
 		Debug.Log("index:::"+Index);
 		int value = 0;
-		// Indexes 1 to 12 map to level classes in a fixed order that does not follow their names
-		// (2 goes to Scene1, 11 to Scene2), so keep this mapping identical in all three switches.
-		switch(Index){
-			case 1:
-			value = SceneMzbxs.EvaluateScore(time);
-			break;
-			case 2:
-			value = Scene1.EvaluateScore(time);
-			break;
-			case 3:
-			value = SceneXddg.EvaluateScore(time);
-			break;
-			case 4:
-			value = SceneBwbl.EvaluateScore(time);
-			break;
-			case 5:
-			value = Scene5.EvaluateScore(time);
-			break;
-			case 6:
-			value = Scene6.EvaluateScore(time);
-			break;
-			case 7:
-			value = SceneHxdr.EvaluateScore(time);
-			break;
-			case 8:
-			value = Scene3.EvaluateScore(time);
-			break;
-			case 9:
-			value = Scene4.EvaluateScore(time);
-			break;
-			case 10:
-			value = SceneGzhdj.EvaluateScore(time);
-			break;
-			case 11:
-			value = Scene2.EvaluateScore(time);
-			break;
-			case 12:
-			value = SceneLzxxdn.EvaluateScore(time);
-			break;
+		// The Index-to-class mapping lives only in gLevelRules; an Index outside it scores 0.
+		LevelRules rules = FindRules();
+		if(rules != null){
+			value = rules.Score(time);
 		}
 		return value;
 	}
@@ -82,44 +92,10 @@
 	// *  @return 等级 1:E 2:D 3:C 4:B 5:A 6:S 7:X
 	public override int EvaluateGrade(int time){
 		int value = 0;
-		// Same Index mapping as EvaluateScore, with the remaining time passed on as an int.
-		switch(Index){
-			case 1:
-			value = SceneMzbxs.EvaluateGrade(time);
-			break;
-			case 2:
-			value = Scene1.EvaluateGrade(time);
-			break;
-			case 3:
-			value = SceneXddg.EvaluateGrade(time);
-			break;
-			case 4:
-			value = SceneBwbl.EvaluateGrade(time);
-			break;
-			case 5:
-			value = Scene5.EvaluateGrade(time);
-			break;
-			case 6:
-			value = Scene6.EvaluateGrade(time);
-			break;
-			case 7:
-			value = SceneHxdr.EvaluateGrade(time);
-			break;
-			case 8:
-			value = Scene3.EvaluateGrade(time);
-			break;
-			case 9:
-			value = Scene4.EvaluateGrade(time);
-			break;
-			case 10:
-			value = SceneGzhdj.EvaluateGrade(time);
-			break;
-			case 11:
-			value = Scene2.EvaluateGrade(time);
-			break;
-			case 12:
-			value = SceneLzxxdn.EvaluateGrade(time);
-			break;
+		// Same gLevelRules row as EvaluateScore, with the remaining time passed on as an int.
+		LevelRules rules = FindRules();
+		if(rules != null){
+			value = rules.Grade(time);
 		}
 		return value;
 	}
@@ -130,45 +106,11 @@
 	// *  @return 视具体情况而定
 	public override int EvaluateValues(int index){
 		int value = 0;
-		// The index argument is passed through unchanged; callers here use 1 for the goal score
-		// and 1 to 6 for the per-grade labels.
-		switch(Index){
-			case 1:
-			value = SceneMzbxs.EvaluateValues(index);
-			break;
-			case 2:
-			value = Scene1.EvaluateValues(index);
-			break;
-			case 3:
-			value = SceneXddg.EvaluateValues(index);
-			break;
-			case 4:
-			value = SceneBwbl.EvaluateValues(index);
-			break;
-			case 5:
-			value = Scene5.EvaluateValues(index);
-			break;
-			case 6:
-			value = Scene6.EvaluateValues(index);
-			break;
-			case 7:
-			value = SceneHxdr.EvaluateValues(index);
-			break;
-			case 8:
-			value = Scene3.EvaluateValues(index);
-			break;
-			case 9:
-			value = Scene4.EvaluateValues(index);
-			break;
-			case 10:
-			value = SceneGzhdj.EvaluateValues(index);
-			break;
-			case 11:
-			value = Scene2.EvaluateValues(index);
-			break;
-			case 12:
-			value = SceneLzxxdn.EvaluateValues(index);
-			break;
+		// Same gLevelRules row as EvaluateScore. The index argument is passed through unchanged;
+		// callers here use 1 for the goal score and 1 to 6 for the per-grade labels.
+		LevelRules rules = FindRules();
+		if(rules != null){
+			value = rules.Values(index);
 		}
 		return value;
 	}
